When the measurement list is read, some entries are dropped without any sign. If a device ID appears a second time, that device is skipped. An element with a misspelt name, such as a device or address tag typed wrongly, is ignored. Whoever maintains the list has no way to learn that some meters never made it into the program.

After each parse, the program should be able to ask what was skipped or ignored. Each case should come back as one readable line that names the element and the household it sits in. The parsed households and devices must stay exactly as they are today.

Today parseFileFromDoc walks the children of the root element. It handles "email" and "address" and passes over everything else without a word. Inside an address it looks only at element children named "device". Any other element there is dropped just as quietly. When a device ID is already a key in devicesDMO_HT, the if has no else, so the duplicate disappears. The class comment says so ("A device ID met a second time is skipped"), but nothing tells the person who edits the list. In a hand-maintained XML file of households and meters, a copy-pasted device line or a typo like "devise" is the most likely mistake. At the moment the only symptom is a meter that never shows up.

I want a record of these silent decisions, kept next to the device table the parser already exposes. The class already follows a pattern: a static Hashtable that is replaced at the start of every parse and read afterwards through getDevicesDMO_HT. The caller calls parseFileFromDoc or parseFile and then asks for the devices. A warnings collection that works the same way fits that flow. It is a static ArrayList, reset at the top of parseFileFromDoc and returned by a new public getter. Because parseFile delegates to parseFileFromDoc, both entry points fill it.

I considered some other ways. One is to throw on a duplicate or an unknown element. That would change what current callers get, and a single stray line in the list would stop the whole load, which is worse than today. Another is to return the warnings from parseFileFromDoc itself. That would break the Hashtable return type that callers assign to measureListHT. Writing to a console or a log would put the information somewhere the UI can't reach. A separate list the caller can show or ignore leaves every current result unchanged.

The messages must say where the problem is. An address has no ID of its own, so I describe it by its position and a short, readable form built from its attributes. That is "address #n", followed by street and house number, "/flat" when a flat is given, and the town, in parentheses when any of these are present. I leave out firstName and lastName on purpose, because a warning text may end up on screen or in a mail. For a duplicate, the useful fact is where the first copy lives. So I keep a local Hashtable from device ID to that description, filled only when a device is accepted. The duplicate message can then name both places. Positions count from one in the text, while addrCount, the key in measureListHT, stays zero-based and is incremented exactly as before.

Take a list with two addresses. Each holds a device with id "L1", and the second address has street "Main", houseNumber "5" and town "X". Under the present lines, devicesDMO_HT holds one entry, the second address's AddrMO gets no device, and nothing else happens. Under the new lines, the households and devices are identical. In addition, getParseWarnings holds one string: "Device 'L1' in address #2 (Main 5, X) skipped: already listed in address #1" plus the first address's description. A second example is an address whose child is typed "devise". Today it is passed over. Now the list gets "Unknown element <devise> in address #1 (...) ignored." An unexpected child of the root gives "Unknown element <x> in <measureList> ignored." I use root.Name rather than ROOT_ELEMENT, because parseFile does not check the root name. The message should name what the document really contains.

For edge cases, non-element nodes such as whitespace text and comments are still skipped without a warning. The loop keeps its NodeType check first. The inner loop changes from one combined condition to early continues, so the unknown-element branch can be told apart from the non-element case. The accepted-device path runs the same statements in the same order, plus one added line that records the address description in deviceAddrHT. A device with a missing id still reads as "". The first such device is still kept and later ones are still skipped, but now each skipped one is reported. A second "email" element still overwrites the first. That is not a skip, so I leave it alone. DeviceID is only concatenated into a string and used as a Hashtable key, as it already is in devicesDMO_HT, so its exact type does not matter.

Nothing that callers rely on changes. The method signatures, ROOT_ELEMENT, the contents of measureListHT and devicesDMO_HT, and the setEmail behaviour all stay the same. Existing code that counts devices after parsing still sees the same count. The class comment gains a sentence that points to the new getter, so the statement about skipping is no longer the whole story.

A test should pin down several things. A clean list yields an empty warnings list. A duplicated ID yields exactly one warning naming both addresses, and the device count stays as before. An unknown element under an address and under the root each yield one warning. A second parse replaces the warnings of the first and does not add to them.

@@ -16,11 +16,14 @@
     ///   &lt;/address&gt;
     /// &lt;/measureList&gt;
     /// A missing attribute reads as "". A device ID met a second time is skipped.
+    /// Whatever the parse skips or ignores (repeated device IDs, unknown elements) is reported
+    /// in getParseWarnings, one readable line per case, in list order.
     /// </summary>
     static class ParseMeasureList{
         public const string ROOT_ELEMENT = "measureList";
 
         static Hashtable devicesDMO_HT = new Hashtable();
+        static ArrayList parseWarnings = new ArrayList();
 
         /// <summary>
         /// Returns the households (values are AddrMO, keys their order in the list); the devices
@@ -30,6 +33,8 @@
         public static Hashtable parseFileFromDoc(XmlDocument xd){
             Hashtable measureListHT = new Hashtable();
             devicesDMO_HT = new Hashtable();
+            parseWarnings = new ArrayList();
+            Hashtable deviceAddrHT = new Hashtable();
             XmlElement root = xd.DocumentElement;
             int addrCount = 0;
 
@@ -43,18 +48,30 @@
                 }else if(el.Name.Equals("address")){
                     AddrMO amo = new AddrMO(el.GetAttribute("town"), el.GetAttribute("street"), el.GetAttribute("houseNumber"),
                         el.GetAttribute("flat"), el.GetAttribute("floor"), el.GetAttribute("firstName"), el.GetAttribute("lastName"));
+                    string addrDesc = describeAddress(el, addrCount);
                     foreach(XmlNode devNode in el.ChildNodes){
-                        if(devNode.NodeType == XmlNodeType.Element && devNode.Name.Equals("device")){
-                            XmlElement devEl = (XmlElement)devNode;
-                            DeviceMO dmo = new DeviceMO(devEl.GetAttribute("id"), devEl.GetAttribute("addressRF"), devEl.GetAttribute("measureType"),
-                                devEl.GetAttribute("note"), devEl.GetAttribute("readPlace"));
-                            if(!devicesDMO_HT.ContainsKey(dmo.DeviceID)){
-                                devicesDMO_HT.Add(dmo.DeviceID, dmo);
-                                amo.addDevice(dmo);
-                            }
+                        if(devNode.NodeType != XmlNodeType.Element){
+                            continue;
+                        }
+                        if(!devNode.Name.Equals("device")){
+                            parseWarnings.Add("Unknown element <" + devNode.Name + "> in " + addrDesc + " ignored.");
+                            continue;
+                        }
+                        XmlElement devEl = (XmlElement)devNode;
+                        DeviceMO dmo = new DeviceMO(devEl.GetAttribute("id"), devEl.GetAttribute("addressRF"), devEl.GetAttribute("measureType"),
+                            devEl.GetAttribute("note"), devEl.GetAttribute("readPlace"));
+                        if(!devicesDMO_HT.ContainsKey(dmo.DeviceID)){
+                            devicesDMO_HT.Add(dmo.DeviceID, dmo);
+                            deviceAddrHT.Add(dmo.DeviceID, addrDesc);
+                            amo.addDevice(dmo);
+                        }else{
+                            parseWarnings.Add("Device '" + dmo.DeviceID + "' in " + addrDesc + " skipped: already listed in "
+                                + deviceAddrHT[dmo.DeviceID] + ".");
                         }
                     }
                     measureListHT.Add(addrCount++, amo);
+                }else{
+                    parseWarnings.Add("Unknown element <" + el.Name + "> in <" + root.Name + "> ignored.");
                 }
             }
             return measureListHT;
@@ -74,6 +91,26 @@
             return devicesDMO_HT;
         }
 
+        /// <summary>
+        /// What the last parse skipped or ignored, as strings in list order; empty when nothing was.
+        /// </summary>
+        public static ArrayList getParseWarnings(){
+            return parseWarnings;
+        }
+
+        private static string describeAddress(XmlElement el, int addrCount){
+            string desc = (el.GetAttribute("street") + " " + el.GetAttribute("houseNumber")).Trim();
+            string flat = el.GetAttribute("flat");
+            if(flat.Length > 0){
+                desc += "/" + flat;
+            }
+            string town = el.GetAttribute("town");
+            if(town.Length > 0){
+                desc += (desc.Length > 0 ? ", " : "") + town;
+            }
+            return "address #" + (addrCount + 1) + (desc.Length > 0 ? " (" + desc + ")" : "");
+        }
+
         private static void setEmail(XmlElement el){
             int port;
             Int32.TryParse(el.GetAttribute("smtpPort"), out port);
